The code that decides where an agent integration stands, and what adding or removing it does, packs its decisions into chained and nested conditional operators. A reader has to match each colon to its question mark to learn which check wins, and in the removal case a conditional sits inside an "and" inside an "or". These decisions determine whether someone's config file is called foreign, edited or deleted, so their order should be readable from top to bottom. Please make them so. Every state, message, planned action and delete decision must stay exactly as it is today.

Five decisions share one awkward shape. `SkillState` is a single expression with two chained conditionals. The TOML branch of `McpState` has two such chains, one under `toml.FirstLine < 0` and one after it. The JSON branch ends in another. The plan for adding picks `action` with a chain on one line, and the plan for removing computes `delete` from an "or", an "and" and a conditional nested inside both. None of them is wrong. The trouble is that the order of the checks carries the meaning, and the layout hides that order.

The TOML part shows it best. With no first line found, a server defined elsewhere wins over an assigned servers key, and only when neither holds is the answer `NotInstalled`. With a first line found, an exact match of command and arguments wins over the marker, and the marker wins over `Foreign`. Both are priority lists, written as two return expressions whose colons line up almost alike. Someone adding a state there could easily attach it to the wrong chain.

I want each condition to stand next to its own result. For the methods that return a state, that means plain `if` checks with early returns, which the JSON branch already uses for a container that is not an object. For `action` and `delete`, which are needed further on in their methods, it means an `if`/`else if` ladder that assigns the local. The compiler then checks that every path gives it a value.

A switch expression is the obvious alternative, but it suits these decisions poorly. They are not choices over one value: the TOML checks look at four different facts, and `action` asks first about `text` and then about `status.State`. Most arms would be a discard with a `when` clause, which is the same chain in new clothes. Pulling each question out into a named helper would scatter short decisions that are easier to judge when read together.

Take a TOML text where `FirstLine` is -1, `DefinedElsewhere` is false and `McpServersAssigned` is true. Today the first chain skips its foreign arm and returns `Unreadable` with `TomlConfigEditor.McpServersAssignedMessage`. In the new form the outer check is entered, the first inner `if` fails, and the second returns that same pair. If `DefinedElsewhere` were true as well, both forms would answer `Foreign`, because that question still comes first.

For `delete`, take a TOML config with a record whose `CreatedFile` is true and a `newText` of a single newline. Today the first operand is false, the record test is true, and `newText.Trim().Length == 0` is true, so `delete` is true. The ladder passes the skill check, passes the check for a file we did not create, and assigns the same trimmed-length test, again true. With no record at all, `record?.CreatedFile == true` is false today and `delete` is false. In the ladder, `record?.CreatedFile != true` holds for a null record, so it assigns false there too.

That null case is where I have to be careful. `record?.CreatedFile` is a nullable bool, and the negation of `== true` is `!= true`, not `== false`. Writing `== false` would let a missing record fall through to the emptiness checks, and a file we never created could then be marked for deletion. What gets evaluated matters as well: `JsonConfigEditor.IsEmptyDocument` is called today only for a JSON file the install created, and the ladder keeps it that way. Likewise the arguments are compared only once the command matches, since that "and" stays whole.

The backup filter just below reads `delete` inside a lambda. That is still fine, because the ladder assigns it on every path before the lambda is created. The comment above the decision, saying that a created file goes when nothing else was in it and a skill file always, stays true and now matches the ladder more closely. The sentence for a foreign server occurs three times within `McpState`. I leave it repeated, because sharing it is a separate matter from making the order readable, and each return then says in full what it reports.

No signature changes, so nothing outside has to move. The command line and the agents window both read states through `Inspect` and build plans through `PlanInstall` and `PlanUninstall`, and they get the same results as before. Nothing written to disk takes a new form either, since the conditions and the values they select are carried over as they are.

A test should pin the precedence, because that is what a slip here would break. For skills: the exact text gives `Installed`, a different text with the marker gives `Outdated`, and one without it gives `Foreign`. For TOML, a matching entry that also has the marker should be `Installed`, and a text both defined elsewhere and with the servers key assigned should be `Foreign`, if the reader can report both at once, which I still have to check. For removal, an emptied file should be deleted when the record says the install created it and kept when there is no record. The existing tests already apply uninstall plans for several agents, so they probably cover part of this.

@@ -205,10 +205,14 @@
         return new Current(kind, new IntegrationStatus { Kind = kind, File = file, State = s, Detail = detail }, text, bom, inManifest);
     }
 
-    private (IntegrationState, string) SkillState(string text) =>
-        text == _skill ? (IntegrationState.Installed, null)
-        : text.Contains(AgentReadme.SkillMarker, StringComparison.Ordinal) ? (IntegrationState.Outdated, null)
-        : (IntegrationState.Foreign, "A skill Valbera did not write is in Valbera's place.");
+    private (IntegrationState, string) SkillState(string text)
+    {
+        if (text == _skill)
+            return (IntegrationState.Installed, null);
+        if (text.Contains(AgentReadme.SkillMarker, StringComparison.Ordinal))
+            return (IntegrationState.Outdated, null);
+        return (IntegrationState.Foreign, "A skill Valbera did not write is in Valbera's place.");
+    }
 
     private (IntegrationState, string) McpState(McpEntryStyle style, string text)
     {
@@ -216,21 +220,29 @@
         {
             var toml = TomlConfigEditor.Read(text);
             if (toml.FirstLine < 0)
-                return toml.DefinedElsewhere ? (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.")
-                    : toml.McpServersAssigned ? (IntegrationState.Unreadable, TomlConfigEditor.McpServersAssignedMessage)
-                    : (IntegrationState.NotInstalled, null);
-            return toml.Command == _command.Command && toml.Args.SequenceEqual(_command.Args) ? (IntegrationState.Installed, null)
-                : toml.HasMarker ? (IntegrationState.Outdated, null)
-                : (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.");
+            {
+                if (toml.DefinedElsewhere)
+                    return (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.");
+                if (toml.McpServersAssigned)
+                    return (IntegrationState.Unreadable, TomlConfigEditor.McpServersAssignedMessage);
+                return (IntegrationState.NotInstalled, null);
+            }
+            if (toml.Command == _command.Command && toml.Args.SequenceEqual(_command.Args))
+                return (IntegrationState.Installed, null);
+            if (toml.HasMarker)
+                return (IntegrationState.Outdated, null);
+            return (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.");
         }
         try
         {
             var found = JsonConfigEditor.Read(text, Container(style), EntryName);
             if (found.Container != null && !found.ContainerIsObject)
                 return (IntegrationState.Unreadable, $"\"{Container(style)}\" is not an object.");
-            return found.Entry == null ? (IntegrationState.NotInstalled, null)
-                : JsonNode.DeepEquals(found.EntryValue, Entry(style)) ? (IntegrationState.Installed, null)
-                : (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.");
+            if (found.Entry == null)
+                return (IntegrationState.NotInstalled, null);
+            if (JsonNode.DeepEquals(found.EntryValue, Entry(style)))
+                return (IntegrationState.Installed, null);
+            return (IntegrationState.Foreign, "A \"valbera\" server Valbera did not write is defined here.");
         }
         catch (JsonException e)
         {
@@ -276,7 +288,13 @@
         }
 
         var text = current.Text;
-        var action = text == null ? ChangeAction.Create : status.State == IntegrationState.Outdated ? ChangeAction.Update : ChangeAction.Add;
+        ChangeAction action;
+        if (text == null)
+            action = ChangeAction.Create;
+        else if (status.State == IntegrationState.Outdated)
+            action = ChangeAction.Update;
+        else
+            action = ChangeAction.Add;
         IReadOnlyList<string> added, removed;
         string newText;
         var addsContainer = status.State == IntegrationState.NotInstalled;
@@ -356,8 +374,15 @@
         }
 
         // A file the install created goes when nothing but Valbera's part was in it; a skill file always.
-        var delete = current.Kind == AgentIntegrationKind.Skill
-            || (record?.CreatedFile == true && (agent.McpStyle == McpEntryStyle.CodexToml ? newText.Trim().Length == 0 : JsonConfigEditor.IsEmptyDocument(newText)));
+        bool delete;
+        if (current.Kind == AgentIntegrationKind.Skill)
+            delete = true;
+        else if (record?.CreatedFile != true)
+            delete = false;
+        else if (agent.McpStyle == McpEntryStyle.CodexToml)
+            delete = newText.Trim().Length == 0;
+        else
+            delete = JsonConfigEditor.IsEmptyDocument(newText);
         // A backup of the file as it was before the install is no longer needed once the file is back to that.
         var deletes = (record?.Backups ?? [])
             .Where(b => File.Exists(b) && !delete && AgentConfigFile.Read(b).Text == newText)
